Claiming a single friend help request raises the player's mana locally by a fixed amount with no upper limit, so the shown mana can climb past the game's maximum until the next server sync. A help claim should top mana up only to the maximum.

On a single "HELP" claim, claimInboxGift destroys the row, then sets the player's mana to getMana() plus MANA_REQUEST. It does not read a value from the reply, unlike the "COLLECT" path. So nothing bounds the result. Awake already reads MAX_ENERGY_CAP from the "MANA_MAX" constant, but nothing in these lines uses it. That makes it the natural bound for this local increment.

I want to clamp in place, right where the mana is computed. The other option is to read mana back from the reply's "Player" object, as "COLLECT" does. That would depend on the server sending that object for help claims, and I don't know that it does. It would also change which protocol fields this path relies on. Clamping uses only values the controller already holds.

There is one edge case. Mana may already be above the cap, for example after an absolute value set from a collect or system reply. A plain Math.Min would then lower the player's mana when they claim a help request, which would be wrong. So the rule is: if current plus MANA_REQUEST exceeds MAX_ENERGY_CAP, use the larger of the current mana and the cap. The claim can never reduce mana. The count, list removal, tab rebuild and success popup stay the same, and the popup still shows the server's "qty". The field comment and the comment above the "HELP" case both describe this increment, so both need to mention the cap.

Take an example with a cap of 100 and a MANA_REQUEST of 5. With 98 mana today, the claim gives 103; after the fix it gives 100. With 120 mana, today gives 125; after the fix it stays at 120. With 50 mana, both give 55. A test should pin down these three cases: below the cap, crossing the cap, and already above it. It should also check that the row, count and list still shrink by one.

@@ -68,7 +68,8 @@
 	
 	/// <summary>
 	/// Both are read as ints from game constants in Awake; MANA_REQUEST is added to the player's
-	/// mana on each single help claim.
+	/// mana on each single help claim, and MAX_ENERGY_CAP bounds that increment (mana already above
+	/// the cap is left as it is).
 	/// </summary>
 	int MAX_ENERGY_CAP, MANA_REQUEST;
 	
@@ -512,13 +513,20 @@
 				viewController.showGeneralPopup(GeneralPopupType.GeneralPopupTypeGeneral, successMsg.Replace("[qty]",jsonInbox.ToString("qty")), null, 0);
 				break;
 			// Unlike "COLLECT", mana is raised locally by MANA_REQUEST instead of being read from
-			// the reply, and the popup appears only when a claim was recorded.
+			// the reply, capped at MAX_ENERGY_CAP, and the popup appears only when a claim was
+			// recorded.
 			case "HELP": 
 				if(buttonPressedIndex != -1 && categoryPressed != null){
 					GameObject.DestroyImmediate(helpGameobjects[buttonPressedIndex]);
 					helpGameobjects.RemoveAt(buttonPressedIndex);
 					
-					GameObject.Find("Game").GetComponent<Game>().getPlayer().setMana(GameObject.Find("Game").GetComponent<Game>().getPlayer().getMana()+MANA_REQUEST);
+					int currentMana = GameObject.Find("Game").GetComponent<Game>().getPlayer().getMana();
+					int newMana = currentMana+MANA_REQUEST;
+					// The top-up stops at the cap, but mana already above it is never reduced.
+					if(newMana > MAX_ENERGY_CAP){
+						newMana = Math.Max(currentMana, MAX_ENERGY_CAP);
+					}
+					GameObject.Find("Game").GetComponent<Game>().getPlayer().setMana(newMana);
 					
 					CommonAPI.debug("***before: "+InboxFriendRequestCount);
 					InboxFriendRequestCount--;
